On the service provider screen, Proceed stays available while the balance is still taking the name and address. A second press starts the same finish again on top of the first. Once an attempt fails with the instrument-busy warning, that warning also never leaves, even while a later attempt is running or after it ends differently.

Only one finish should run at a time, Proceed should become available again however the attempt ends, and the screen should be able to tell that one is under way. A new attempt should start with the normal prompt.

Two faults sit close together here, and both come from the view model not remembering anything about an attempt. Proceed awaits the activity's Finish, so control goes back to the screen while the balance is still working. Nothing records that a call is outstanding, and nothing records that the instruction on screen belongs to an attempt that is already over.

The first fault shows in CanProceed, which returns !HasErrors and nothing more. Its own comment admits that the command stays enabled while a finish is running. The comment above Proceed says that Finish switches the balance on and then writes the name and address. Two of those sequences interleaved on one instrument is a state nobody wants, and a slow device invites exactly the impatient second press that causes it.

The second fault is in the general catch. It assigns a new Instruction built from Text.InstrumentBusyError and Text.InstrumentBusyInstruction, and the property comment says that no code restores the prompt. So the warning outlives its cause. An operator who retries sees the same warning during the retry and cannot tell whether it describes the old attempt or the new one.

Take valid address lines and two quick presses. On the first press HasErrors is false, so CanProceed gives true and Finish starts. While that call is pending, CanProceed still gives true under the present code, and the second press calls Finish again. With the running state included, the expression becomes !false && !true, which is false, so the command is unavailable until the first call ends.

Now take a first attempt that fails with an InvalidOperationException and a second that fails with a ConnectorException. Today the first leaves the busy warning up, and the second asks for a connection while that warning is still displayed, so the operator gets two explanations at once. With the prompt put back at the start of the second attempt, only the connection request accompanies the normal prompt.

I hold the running state in the view model as IsProceeding, a property with a private setter. The setter ignores a repeated value; otherwise it stores the new one, announces it and asks the command to re-query. Keeping those steps together means the flag and the button cannot drift apart, because no path changes one without the other. It is public to read, so the view can bind a progress indicator to it.

The comment on CanProceed mentions that the service date view model looks at activity state instead. I could copy that, but it would tie the button to whichever states the activity goes through and to how it announces them, and I would have to check both. What I need to know is narrower: whether a call made from here has returned. The await already answers that precisely, so a local flag is the smaller and more dependable source.

Disabling the command is not quite enough. Prism's DelegateCommand can be executed from code without CanExecute being consulted, and a press may already be queued when the button goes grey. Proceed therefore returns at once if IsProceeding is already true. That check sits before the try block on purpose: if it were inside, the early return would run the finally block and release the command while the first finish was still going.

The release belongs in a finally block rather than at the end of each path. Finish can succeed, throw a ConnectorException or throw something else, and in all three cases the operator must get the button back. Setting the flag is the first statement inside the try, so even a failure while notifying the view ends with the flag cleared. After a success the command is available again as well, which matches what happens today and matters if the screen is visited a second time.

For the warning I considered clearing it on a timer or when an address line is edited. Neither fits. The warning is about the instrument, not about the text typed, so editing a line says nothing about whether it still holds, and a timer might remove it before it is read. A new attempt is the moment when the old result stops being relevant, so that is when the prompt returns.

RestorePrompt acts only if the busy warning is showing, so a first attempt raises no needless Instruction notification. The prompt is now built in one place, CreatePrompt, used for the initial value and for the restored one, so the two cannot diverge. It has to be static because a field initializer calls it. Building a fresh Instruction also picks up the texts as they are at that moment, should the language be switched in between.

Instruction becomes a property over a field, with the notification in its private setter. Today the catch has to remember to call RaisePropertyChanged after assigning, and a second place that assigns would have to remember it too. The public type and getter stay the same, so existing bindings keep working. In the general catch the warning still appears before Logger.Error is called, and the warning's texts and its InstructionCharacter.Warning are unchanged.

One consequence deserves care: if Finish never completes, Proceed now stays unavailable, whereas today another press is possible. I accept that, since a second call on top of a hung one is unlikely to help, but whether Finish has its own time limit still has to be checked. The address lines also remain editable during a finish. I leave that alone; the view can probably use IsProceeding to lock them if that proves necessary.

Tests should use an activity whose finish can be held open. While it is pending, IsProceeding is true, CanExecute is false and a direct Execute starts no second finish. Once it ends, by success, ConnectorException or another exception, IsProceeding is false and CanExecute is true again for valid lines. A further case should fail once with a general exception, start again, and find the prompt back before the second result arrives. The last should confirm that a validation error alone still disables the command.

@@ -1,9 +1,11 @@
 /*
  * View model for ServiceProviderActivity. It exposes the eight address lines as validated
  * properties, each registered with the base class against the matching activity property. The
- * Proceed command is enabled only while there are no validation errors, and it is re-queried
- * whenever the errors change. Proceed calls the activity's Finish. A connector failure publishes
+ * Proceed command is enabled only while there are no validation errors and no finish is running,
+ * and it is re-queried whenever either changes. Proceed calls the activity's Finish, and
+ * IsProceeding tells the view that the call has not ended yet. A connector failure publishes
  * ConnectionRequiredEvent; any other failure swaps the instruction to a busy warning and logs it.
+ * The warning lasts until the next attempt, which starts by putting the prompt back.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,32 @@
 
         private readonly ServiceProviderActivity _activity;
 
+        private Instruction _instruction = CreatePrompt();
+        private bool _isWarningShown;
+        private bool _isProceeding;
+
         public string Name => _activity.Name;
      
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
+        /// True from the moment Proceed starts a finish until that finish has succeeded or failed.
+        /// The view can bind to it, for example to show progress.
+        /// </summary>
+        public bool IsProceeding
+        {
+            get => _isProceeding;
+            private set
+            {
+                if (_isProceeding == value) return;
+
+                _isProceeding = value;
+                RaisePropertyChanged(nameof(IsProceeding));
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Read straight from the activity. This class raises no change notification for it.
         /// </summary>
         public string ServiceTechnicianName => _activity.ServiceTechnicianName;
@@ -73,10 +96,18 @@
         }
 
         /// <summary>
-        /// Starts as the service provider prompt. Only Proceed's general catch replaces it, with
-        /// the busy warning, and no code here restores it.
-        /// </summary>
-        public Instruction Instruction { get; private set; } = new Instruction(Text.ServiceProviderInstruction, Text.ServiceProviderSubinstruction);
+        /// Starts as the service provider prompt. Proceed's general catch replaces it with the busy
+        /// warning, and the next Proceed puts the prompt back before it calls Finish again.
+        /// </summary>
+        public Instruction Instruction
+        {
+            get => _instruction;
+            private set
+            {
+                _instruction = value;
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
 
         public ServiceProviderActivityViewModel(ServiceProviderActivity activity, IEventNotifier eventNotifier)
         {
@@ -108,23 +139,31 @@
         }
 
         /// <summary>
-        /// Only validation errors gate the command. Unlike the service date view model, activity
-        /// state is not checked, so the command stays enabled while a finish is running.
+        /// Validation errors and a running finish gate the command. Unlike the service date view
+        /// model, activity state is not checked; only a finish started by Proceed counts.
         /// </summary>
         private bool CanProceed()
         {
-            return !HasErrors;
+            return !HasErrors && !IsProceeding;
         }
 
         /// <summary>
         /// async void, so both catches keep exceptions from escaping. Finish already handles a
         /// connector failure while switching the balance on, so the ConnectorException catch here
-        /// covers failures in the later name and address writes.
+        /// covers failures in the later name and address writes. The finally block releases the
+        /// command on every path, so the operator can try again after a failure.
         /// </summary>
         private async void Proceed()
         {
+            // The command can be executed without asking CanProceed first, so a second call is
+            // turned away here too. This stays outside the try, or finally would release the command.
+            if (IsProceeding) return;
+
             try
             {
+                IsProceeding = true;
+                RestorePrompt();
+
                 await _activity.Finish();
             }
             catch (ConnectorException)
@@ -133,10 +172,39 @@
             }
             catch (Exception e)
             {
-                Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
-                RaisePropertyChanged(nameof(Instruction));
+                ShowBusyWarning();
                 Logger.Error(e);
             }
+            finally
+            {
+                IsProceeding = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the busy warning of an earlier attempt with the prompt. Does nothing, and raises
+        /// no change notification, while the prompt is already showing.
+        /// </summary>
+        private void RestorePrompt()
+        {
+            if (!_isWarningShown) return;
+
+            _isWarningShown = false;
+            Instruction = CreatePrompt();
+        }
+
+        private void ShowBusyWarning()
+        {
+            _isWarningShown = true;
+            Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Warning);
+        }
+
+        /// <summary>
+        /// Static because the initializer of the instruction field calls it.
+        /// </summary>
+        private static Instruction CreatePrompt()
+        {
+            return new Instruction(Text.ServiceProviderInstruction, Text.ServiceProviderSubinstruction);
         }
     }
 }
